Deleting execution sessions queues a single cleanup job for all of their execution results, however many sessions went in the batch. One very large delete therefore becomes one very large piece of background work. The same task ID can be handed over several times, and a delete of nothing still queues a job with no IDs.

Please spread the cleanup of a large delete over several background jobs of at most 500 task IDs each. Every task ID should be cleaned up once per delete, and no job should be queued when there is nothing to clean. Cleanup must still start only after the delete succeeds, at Background priority.

ExecuteDeleteMany does three things today. It reads the TaskID of every session's ExecutionResult into a list, calls the base delete, then passes the whole list to _executionResultMaintenanceProvider and gives the resulting job to the background work manager. The size of that job is simply the number of sessions in the batch. Nothing between the Select and the Run call looks at how many IDs there are, whether any repeat, or whether there are any at all.

That is harmless for a handful of sessions and awkward for a bulk delete. A batch of 1,200 sessions with different task IDs produces one job holding 1,200 IDs. How the maintenance class works through its IDs is its own affair, but one call to Run is one unit for the background work manager, so it probably cannot put other waiting work in between. Several smaller units give it that chance, and a failure in one of them probably costs only that group's cleanup rather than everything.

The place to do this is here, not in the maintenance job or the manager. The manager receives a finished job and has no reason to know about task IDs. The maintenance job is built from a set of IDs and could loop in groups internally, but it would still be a single queued item, which is the very thing I want to avoid. This repository holds both the full list of IDs and the factory that turns a set of IDs into a job, so calling that factory once per group is the natural step. The factory delegate already accepts any IEnumerable of Guid, so its signature stays as it is.

For the limit I use a private constant of 500. The number is a judgement and not a measurement: large enough that ordinary deletes still yield one job, small enough that a bulk delete is really divided. I considered making it a setting, but that would need another injected dependency or a new configuration key for something nobody has yet needed to tune. The dependency injection module maps ExecutionSession to this repository type, and that mapping goes on working because the type keeps its name and asks for nothing new.

Repeated IDs matter more once the work is divided. Today a duplicate travels inside the same job as its twin. If I only split the list, the two copies could land in different groups, and two jobs might then try to clean the same execution result, possibly at the same time. So I apply Distinct before ToList. Take five sessions whose task IDs are A, A, B, A, B. The present lines hand the factory a list of five entries; the new lines hand it two, A and B. Any result reachable by its ID is still covered, since only repeats are dropped.

The empty batch falls out of the same loop. At present a delete with no sessions builds a job from an empty list and queues it. With a loop that starts at zero and runs while the start is below the count, there is no first pass, so neither the factory nor Run is called. That is a visible difference, and one thing still has to be checked: that the maintenance job does not treat an empty set as a request for some general sweep. It probably does not, given that it is built for specific IDs, and the wanted behaviour is explicit that nothing should be queued.

The grouping is plain index arithmetic over a List. Each pass takes the smaller of 500 and the number of IDs remaining, so 1,200 distinct IDs give groups of 500, 500 and 200. Exactly 500 gives one job, and 501 gives a job of 500 and a job of 1. I use GetRange because it copies its part into a new list. A lazy Skip and Take over the full list would be less clean: a job that enumerates its IDs later would still be reading from that shared list by then.

The ordering around the delete has to stay exactly as it is. The IDs are still put into a list before base.ExecuteDeleteMany, so ExecutionResult is read while the sessions exist, and all queuing still comes after that call, so a delete that throws leaves no cleanup job behind. One new situation appears: if Run throws on the second group, the first is already queued and the later ones are not. The exception still goes up to the caller, as it does from the single Run today, and I see no benefit in swallowing it here.

Several comments become false and need to follow the code. The field comment says the factory is called once per delete batch, the method comment says duplicates are passed on and an empty batch still queues a job, and the file header describes a single job. I correct all three. I also move the queuing into a small private method, so that ExecuteDeleteMany still reads as collect, delete, queue.

A test should use a fake factory and a fake manager and record what each receives. It should pin 500 and 501 distinct IDs, because the boundary is where an error would hide, and check that the groups together contain every ID exactly once. It should also cover repeated IDs, an empty batch with no call to either fake, Background priority on every Run, and a throwing base delete after which nothing is queued.

@@ -1,8 +1,9 @@
 /*
  * Deletes execution sessions and then queues cleanup of their execution results as background
  * work. The task IDs are taken from each session's ExecutionResult before the rows are deleted.
- * They are passed to the injected factory to build an ExecutionResultMaintenance job, which is
- * handed to the background work manager at Background priority.
+ * Each distinct ID is kept once, and the IDs are split into groups of limited size. Every group is
+ * passed to the injected factory to build its own ExecutionResultMaintenance job, which is handed
+ * to the background work manager at Background priority. Without any IDs no job is queued.
  */
 using Repository.Core.BackgroundWork;
 using Repository.Core.Expressions;
@@ -27,10 +28,17 @@
 {
     internal class ExecutionSessionRepository : ModelRepository<ExecutionSession>, IExecutionSessionRepository
     {
+        /// <summary>
+        /// The most task IDs that a single maintenance job is given. A larger delete batch is
+        /// spread over several jobs, so that one bulk delete does not become one very long piece
+        /// of background work.
+        /// </summary>
+        private const int MaxTaskIdsPerMaintenanceJob = 500;
+
         private readonly IBackgroundWorkManager _backgroundWorkManager;
         /// <summary>
-        /// Builds one maintenance job for a given set of task IDs; it is called once per delete
-        /// batch.
+        /// Builds one maintenance job for a given set of task IDs; it is called once for each
+        /// group of at most <see cref="MaxTaskIdsPerMaintenanceJob"/> IDs in a delete batch.
         /// </summary>
         private readonly Func<IEnumerable<Guid>, ExecutionResultMaintenance> _executionResultMaintenanceProvider;
 
@@ -72,20 +80,40 @@
         /// <summary>
         /// The task IDs are put into a list with ToList before base.ExecuteDeleteMany runs. This
         /// means session.ExecutionResult is read while the sessions still exist, not later when a
-        /// lazy query would be enumerated. Duplicate IDs are passed on as they are, and an empty
-        /// batch still creates and queues a job, with no IDs.
+        /// lazy query would be enumerated. Duplicate IDs are dropped, so that the same execution
+        /// result is never handed to two jobs of one delete, and an empty batch queues no job.
         /// </summary>
         protected override void ExecuteDeleteMany(IEnumerable<ExecutionSession> executionSessions)
         {
             //extract task id from each ExecutionSession and call related executionResult cleanup
-            IEnumerable<Guid> executionResultTaskIds = executionSessions.Select(session => session.ExecutionResult.TaskID).ToList();
+            List<Guid> executionResultTaskIds = executionSessions
+                .Select(session => session.ExecutionResult.TaskID)
+                .Distinct()
+                .ToList();
             // Cleanup is scheduled only after the delete returns; if the delete throws, no
             // maintenance job is created.
             base.ExecuteDeleteMany(executionSessions);
-            var executionResultMaintenance = _executionResultMaintenanceProvider(executionResultTaskIds);
-            // The job is queued at Background priority, and nothing in this method uses a result
-            // from Run.
-            _backgroundWorkManager.Run(executionResultMaintenance, BackgroundWorkPriority.Background);
+            QueueExecutionResultMaintenance(executionResultTaskIds);
+        }
+
+        /// <summary>
+        /// Queues one maintenance job for each group of at most
+        /// <see cref="MaxTaskIdsPerMaintenanceJob"/> task IDs, in list order. The last group holds
+        /// whatever remains, and an empty list queues nothing.
+        /// </summary>
+        private void QueueExecutionResultMaintenance(List<Guid> taskIds)
+        {
+            for (int start = 0; start < taskIds.Count; start += MaxTaskIdsPerMaintenanceJob)
+            {
+                int count = Math.Min(MaxTaskIdsPerMaintenanceJob, taskIds.Count - start);
+                // GetRange copies the IDs, so each job owns its list and does not depend on the
+                // loop variable when it runs later.
+                List<Guid> jobTaskIds = taskIds.GetRange(start, count);
+                var executionResultMaintenance = _executionResultMaintenanceProvider(jobTaskIds);
+                // The job is queued at Background priority, and nothing in this method uses a
+                // result from Run.
+                _backgroundWorkManager.Run(executionResultMaintenance, BackgroundWorkPriority.Background);
+            }
         }
     }
 }
